When a database source is loaded into the warehouse, the destination table is dropped before the freshly loaded one takes its name. If that last rename fails or is cancelled, the previous data is gone and nothing stands in its place. A load that fails earlier also leaves its partly filled temp table behind until the next load.

A failed or cancelled swap should leave the previous table available under its usual name, and a failed load should clean up its temp table. Trouble removing the superseded table should only be logged. The original exception must still reach the caller.

The end of LoadFromDatabaseSourceToTempTableAsync is where a good load becomes visible, and it is also where it can do the most harm. Once the bulk copy is done, the method drops realTableName and then, as a separate command, renames tempTableName to realTableName. The comment there says it outright: between the drop and the rename the destination table does not exist.

A short gap for readers is one thing, but the larger issue is what happens if the second command never succeeds. Both commands run under cancelationToken, which is linked to cToken, so a user who cancels at the wrong moment gets a completed drop and no rename. A lost connection has the same effect. The previous data is then gone, and the new data sits under a temp name that the next load of the source drops before it starts.

Suppose realTableName is sales and tempTableName is sales_tmp. Today the server receives DROP TABLE IF EXISTS "sales" and then RENAME TABLE "sales_tmp" TO "sales". If the rename fails, there is no sales at all. What I want instead is that the old sales exists somewhere until the new one holds its name.

So I keep the previous table aside under a backup name rather than dropping it first. For the same input the method asks EXISTS TABLE "sales", gets 1, drops any stale "sales_backup", and then sends RENAME TABLE "sales" TO "sales_backup", "sales_tmp" TO "sales". Only after that succeeds is "sales_backup" dropped. If the statement fails, the code looks at which tables exist and, when sales is missing and sales_backup is present, renames the backup back.

I put both renames into one statement because the server then performs them back to back, with no client round trip between them. ClickHouse does not promise that a multi-table rename is atomic, so I do not treat it as such: a reader can still hit a very small gap, and the statement can still stop halfway. That is why the restore step inspects the actual state and does not assume that either both renames happened or neither did.

EXCHANGE TABLES is the obvious alternative, as it swaps two names atomically. It requires a database engine that supports it and requires both tables to exist, so a first load would need its own path anyway. The temp schema is probably created through the existing database check, and I do not want to make a load depend on which engine that picks. RENAME is already what this method uses, so it asks nothing new of the server.

On a first load there is no previous table. EXISTS TABLE gives 0, and the statement is just RENAME TABLE "sales_tmp" TO "sales", the same as today. The same branch covers a process that died halfway through a swap: sales is missing but sales_backup is there. In that case I deliberately leave the backup alone until the new table is in place, because it is the only copy of the old data. If the rename fails, the restore brings that backup back too.

The second gap is the temp table. The catch for ClickHouseBulkCopySerializationException turns a bad value into a SqlLoadException, but nothing drops the partly filled table afterwards; the inner finally only disposes the connection. I add a catch in front of that finally which drops the temp table and rethrows with a bare throw, so the outer handler still logs and passes on the same exception. A flag set just before CREATE TABLE keeps this from running when the failure came earlier, for instance while opening the connection. It is set before the command and not after, because a cancelled CREATE may still have created the table.

Clean-up cannot use cancelationToken. On a cancelled load that source is already cancelled, so the drop or the restore would be refused at exactly the moment it matters. Both get a source of their own, limited to 60 seconds so that a dead server does not hold a cancelled load for the one-hour timeout the connection carries. The comment on the linked source says that the DDL below runs under it, so it needs to mention this exception.

Neither clean-up step may throw. If the restore or the temp table drop raised its own error from inside a catch, the caller would see that in place of the real cause. Both therefore log and return. A failed restore is logged as an error and names the backup table, since someone may have to rename it by hand; a failed drop is only a warning.

Dropping the backup after a successful swap goes through the same quiet path, and this is a change in outcome worth stating. Today a server that refuses to drop the old table fails the load. Afterwards the new table is already live, so failing the load would be misleading: a warning is logged, the load succeeds, and the next load removes the leftover. If that later drop also fails, it happens before the swap and does fail the load, with sales untouched.

Disk use does not get a new peak. The old table already coexists with the complete temp table at the end of the copy, and it now merely lives a moment longer. What is new is a table ending in _backup that briefly appears in the temp schema, or stays there if its drop fails. Anything that enumerates tables in that schema still has to be checked for how it treats an extra name. The preliminary and full loads use different final names, so their backups do not collide either.

One assumption carries over: InitAndExecuteCancellableCommandAsync has to surface failure and cancellation as exceptions. The present sequence relies on that as well, but now it also decides whether the backup is dropped, so I would confirm it. The rest of the flow, including how rows are read and copied, has no reason to change, and neither does the public signature. Other code in the program checks for ClickhouseDataHandler by type, which is unaffected.

Tests should run against a real server, since the behaviour lies in the DDL. A reload should leave only the new rows under the final name and no backup; a first load should work with no previous table. A rename made to fail should leave the old rows readable under the final name and surface the original exception. A row that cannot be serialised should still give SqlLoadException, with the temp table gone. Finally, starting with only a backup table present should end with the new table in place and the backup removed.

@@ -3,8 +3,9 @@
  * method first asks for the source query's result to learn its columns and appends a RowIndex
  * column. It then recreates a temp table with the Log engine in the temp schema and streams rows
  * from the source handler into it with a ClickHouse bulk copy. Only after the copy completes is
- * the destination table dropped and the temp table renamed to its name. Any exception is logged
- * and rethrown unchanged.
+ * the temp table renamed to the destination name. The previous destination table is kept under a
+ * backup name during that swap and is put back if the swap fails. A failed load drops its temp
+ * table. Any exception is logged and rethrown unchanged.
  */
 using AutoMapper;
 using ClickHouse.Client.ADO;
@@ -89,7 +90,8 @@
                 var schema = await DwhSchemasProvider.GetTempTableSchemaName(cToken);
 
                 // The DDL commands below run under this linked source, so cancelling cToken also
-                // cancels them.
+                // cancels them. Clean-up after a failure is the exception: it uses a source of its
+                // own, because this one may already be cancelled by then.
                 var cancelationToken = CancellationTokenSource.CreateLinkedTokenSource(cToken);
 
                 var connectionString = GetDataWarehouseConnectionString();
@@ -117,6 +119,9 @@
                 connectionString = builder.ConnectionString;
 
                 var connection = await ClickhouseConnectionFactory.GetConnectionAsync(connectionString, default, default, cToken);
+
+                // Tells the failure path below whether there can be a temp table to remove.
+                var tempTableMayExist = false;
 
                 try
                 {
@@ -148,6 +153,9 @@
                     var columnsDescription = GetTableColumnDescriptions(tableColumns);
                     sqlQuery += $"({string.Join(", ", columnsDescription)}) ENGINE = Log";
 
+                    // Set before the command runs, since a cancelled CREATE TABLE may still have
+                    // created the table on the server.
+                    tempTableMayExist = true;
                     await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, sqlQuery);
 
                     // loadWindowSize serves as both the preliminary read window and the bulk copy
@@ -207,19 +215,24 @@
                         // flag as the temp name. Preliminary and full loads therefore never
                         // overwrite each other's tables.
                         string realTableName = ZaldeTec.ETL.Helpers.DwhTableNameHelper.GetDwhTableName(etlDataSource.Id, isPreliminaryLoad);
-                        var dropTableQuery = @$"DROP TABLE IF EXISTS ""{realTableName}""";
-
-                        // Between this drop and the rename, the destination table does not exist.
+
                         // A failed copy above never reaches this point, so the previous table
-                        // survives it.
-                        await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, dropTableQuery);
-
-                        var renameTableQuery = $@"RENAME TABLE ""{tempTableName}"" TO ""{realTableName}""";
-
-                        await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, renameTableQuery);
+                        // survives it. A failed swap puts the previous table back.
+                        await SwapLoadedTableIntoPlaceAsync(cancelationToken, connection, tempTableName, realTableName);
 
                         await connection.CloseAsync();
                     }
+                }
+                catch
+                {
+                    // A partly filled temp table is of no use to anyone, and the next load would
+                    // drop it anyway.
+                    if (tempTableMayExist)
+                    {
+                        await DropLoadLeftoverTableAsync(connection, tempTableName);
+                    }
+
+                    throw;
                 }
                 finally
                 {
@@ -239,5 +252,101 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Limits the clean-up commands, which do not follow the caller's cancellation token.
+        /// </summary>
+        private static readonly TimeSpan LoadCleanUpTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Gives the loaded temp table the destination name. The previous destination table is
+        /// moved to a backup name and dropped only once the new table is in place.
+        /// </summary>
+        private async Task SwapLoadedTableIntoPlaceAsync(CancellationTokenSource cancelationToken, ClickHouseConnection connection, string tempTableName, string realTableName)
+        {
+            var backupTableName = $"{realTableName}_backup";
+            var renameTableQuery = $@"RENAME TABLE ""{tempTableName}"" TO ""{realTableName}""";
+
+            // Without a destination table, a backup left by an interrupted swap is the only copy
+            // of the previous data. It is therefore not touched until the new table is in place.
+            if (await IsLoadTablePresentAsync(connection, realTableName, cancelationToken.Token))
+            {
+                var dropBackupQuery = @$"DROP TABLE IF EXISTS ""{backupTableName}""";
+                await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, dropBackupQuery);
+
+                // One statement lets the server do both renames back to back. It is not
+                // guaranteed to be atomic, so a failure may leave only the first one done.
+                renameTableQuery = $@"RENAME TABLE ""{realTableName}"" TO ""{backupTableName}"", ""{tempTableName}"" TO ""{realTableName}""";
+            }
+
+            try
+            {
+                await InitAndExecuteCancellableCommandAsync(cancelationToken, connection, renameTableQuery);
+            }
+            catch
+            {
+                await RestorePreviousTableAsync(connection, backupTableName, realTableName);
+                throw;
+            }
+
+            // The new data is already available here, so a backup that cannot be dropped does not
+            // fail the load. The next load removes it.
+            await DropLoadLeftoverTableAsync(connection, backupTableName);
+        }
+
+        /// <summary>
+        /// Renames the backup back to the destination name if a failed swap left no destination
+        /// table. Never throws, so that the caller can rethrow the original exception.
+        /// </summary>
+        private async Task RestorePreviousTableAsync(ClickHouseConnection connection, string backupTableName, string realTableName)
+        {
+            using var cleanUpToken = new CancellationTokenSource(LoadCleanUpTimeout);
+
+            try
+            {
+                if (await IsLoadTablePresentAsync(connection, realTableName, cleanUpToken.Token)
+                    || !await IsLoadTablePresentAsync(connection, backupTableName, cleanUpToken.Token))
+                {
+                    return;
+                }
+
+                var restoreQuery = $@"RENAME TABLE ""{backupTableName}"" TO ""{realTableName}""";
+                await InitAndExecuteCancellableCommandAsync(cleanUpToken, connection, restoreQuery);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Could not restore table {TableName} from {BackupTableName}", realTableName, backupTableName);
+            }
+        }
+
+        /// <summary>
+        /// Drops a table that a load no longer needs. Never throws; a failure is only logged.
+        /// </summary>
+        private async Task DropLoadLeftoverTableAsync(ClickHouseConnection connection, string tableName)
+        {
+            using var cleanUpToken = new CancellationTokenSource(LoadCleanUpTimeout);
+
+            try
+            {
+                var dropQuery = @$"DROP TABLE IF EXISTS ""{tableName}""";
+                await InitAndExecuteCancellableCommandAsync(cleanUpToken, connection, dropQuery);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning(ex, "Could not drop table {TableName} left over from a load", tableName);
+            }
+        }
+
+        /// <summary>
+        /// Checks for a table in the database the connection points at.
+        /// </summary>
+        private static async Task<bool> IsLoadTablePresentAsync(ClickHouseConnection connection, string tableName, CancellationToken cToken)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = @$"EXISTS TABLE ""{tableName}""";
+
+            // ClickHouse answers with a single row holding 1 or 0.
+            return Convert.ToInt32(await command.ExecuteScalarAsync(cToken)) == 1;
+        }
     }
 }
